The logger tests leave several things the logger promises unchecked. The file is only counted and searched as a whole, so the order of entries and the content of each line go unverified. The log written for a connection without the client is never read at all. Every logger is started under the same namespace, so nothing shows that the bracketed namespace on the status bar comes from the add-on rather than a fixed value. Formatted arguments are tested only for a success entry. The suite should pin down these behaviours so regressions in them get caught.

The fixture builds every logger through one helper, Start, which wraps the connection Id as ProcessId, a fresh folder from Sbo.NewFolder as the log directory, and the literal "ROUTES" as the namespace. Because the namespace is hard-wired, every non-empty status bar assertion in the class expects "[ROUTES]". A logger that printed "ROUTES" no matter what it was given would pass every test. That is the most obvious blind spot, and it sits in the helper rather than in any single test.

I want the helper to take the namespace as a parameter that defaults to "ROUTES". Every existing call keeps compiling and keeps its meaning, and a new test can start a logger under "ORDERS" and expect that name in the brackets. I prefer this to building a second Addon record inline in the new test. That would duplicate the folder and ProcessId wiring the helper exists to hide. It would also need the same cast to Logger. The doc comment on Start states that ROUTES is the namespace on the bar. It becomes half false once the value is a parameter, so I reword it to say ROUTES applies unless a test chooses another.

The namespace test also covers argument formatting on the levels that reach the bar. Today only Success is shown formatting its arguments. Error and Warning appear on the bar only with single-letter literal messages. Under the new lines, Register(LogType.Error, "Failed {0} of {1}", 2, 5) on an ORDERS logger should return "Failed 2 of 5". Then Register(LogType.Warning, "Late by {0} days", 3) should add a second line, and the bar, split on Environment.NewLine, should read "[smt_Error] [ORDERS] Failed 2 of 5" followed by "[smt_Warning] [ORDERS] Late by 3 days". That follows the "[smt_X] [NS] message" shape the existing assertions already fix. I also check that the formatted text reaches the file, and only with Contains on the whole text, because I have no line shape for Error entries from a client connection beyond that pattern.

Next is ordering in the file. The first test reads the log with ReadAllText and checks with Contains, so entries written in any order, or duplicated, would still pass. A separate test writes Success "first", then Info "second", then Register(LogType.Task, "third {0}", 3). It reads the file with ReadAllLines, expects exactly three lines, and checks each line by index. The DI test already relies on one line per single-line entry, since five Register calls give five lines. I avoid Fatal here because an exception's text may span several lines. For the first two lines I expect "[Success] first" and "[Info] second", in the same "[Level] message" shape the first test asserts. For the Task line I check only "third 3". No assertion in the class fixes how a Task entry is labelled, and I do not want the test to guess at it.

The DI test has two weaknesses. It counts the client's five lines but never looks at them, so five unrelated lines would satisfy it. I keep the count and add Assert.All requiring every line to contain "Quiet". More importantly, the logger on the plain Sbo.Connect() connection is created and thrown away, and the test only proves it printed nothing. The test's name says a DI connection and the silent levels "write only the file". Nothing checks that the DI logger writes its file at all. A logger that skipped both the bar and the file for DI connections would pass.

I keep that logger in a local, di, and assert that its path differs from the client's. Each Start call gets its own folder from Sbo.NewFolder, so the paths should probably always differ. I then read its lines, expect exactly one, and expect it to contain "[Error] Failed". The message stays "Failed" as before, so the existing status bar assertion and comment remain accurate. The bar still has to equal the empty string after both loggers have written.

I leave the ArgumentOutOfRangeException check untouched. I considered also asserting that an undefined level leaves the file at five lines. Nothing in the file says whether Register writes before it rejects the level, and pinning that would invent a contract. The first test and the Levels test stay as they are. Nothing is loosened: every existing Equal, Contains and Throws remains, and the new checks only add constraints.

Everything the new code calls is already in use here: Start, Sbo.ConnectClient, Sbo.Connect, Register, Info, LogFilePath, File.ReadAllLines and ReadAllText, and the xunit Assert methods. Assert.All, Assert.Single and Assert.NotEqual belong to the same xunit Assert class as the Equal, Contains and Throws already called. The Console redirection in the constructor and Dispose covers the new tests automatically. Each test gets a fresh StringWriter, so the namespace test sees only its own two lines, and the ordering test, which never looks at the bar, is unaffected by its Success entry printing there.

The new tests sit near the behaviour they extend. The ordering test follows the first test, which it sharpens. The DI checks go inside the DI test. The namespace test closes the class after the Levels test, whose split-on-newline assertion style it reuses.

@@ -24,9 +24,9 @@
 
     /// <summary>
     /// The connection Id serves as ProcessId, which names the log file after its yyMMdd prefix.
-    /// ROUTES is the namespace shown in brackets on the bar.
+    /// The namespace, ROUTES unless a test chooses another, is shown in brackets on the bar.
     /// </summary>
-    private static Logger Start(SboConnection conn) => (Logger)Logger.Start(new Addon(conn.Id, "ROUTES", new Folders(Sbo.NewFolder())));
+    private static Logger Start(SboConnection conn, string cNamespace = "ROUTES") => (Logger)Logger.Start(new Addon(conn.Id, cNamespace, new Folders(Sbo.NewFolder())));
 
     [Fact]
     public void Logs_to_file_and_to_the_client_status_bar()
@@ -51,6 +51,22 @@
     }
 
     [Fact]
+    public void Entries_are_appended_to_the_file_in_the_order_they_are_logged()
+    {
+        var logger = Start(Sbo.ConnectClient());
+        logger.Register(LogType.Success, "first");
+        logger.Info("second");
+        logger.Register(LogType.Task, "third {0}", 3);
+
+        // One line per entry, oldest first.
+        var lines = File.ReadAllLines(logger.LogFilePath);
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("[Success] first", lines[0]);
+        Assert.Contains("[Info] second", lines[1]);
+        Assert.Contains("third 3", lines[2]);
+    }
+
+    [Fact]
     public void A_DI_connection_and_the_silent_levels_write_only_the_file()
     {
         var client = Start(Sbo.ConnectClient());
@@ -58,10 +74,18 @@
         // bar, so nothing reaches output. The five file lines are those five entries.
         foreach (var level in new[] { LogType.None, LogType.Task, LogType.StopWatch, LogType.ProgressBar, LogType.Trace })
             client.Register(level, "Quiet");
-        Start(Sbo.Connect()).Register(LogType.Error, "Failed");
+        var di = Start(Sbo.Connect());
+        di.Register(LogType.Error, "Failed");
 
         Assert.Equal("", _statusBar.ToString());
-        Assert.Equal(5, File.ReadAllLines(client.LogFilePath).Length);
+        var lines = File.ReadAllLines(client.LogFilePath);
+        Assert.Equal(5, lines.Length);
+        Assert.All(lines, line => Assert.Contains("Quiet", line));
+        // The DI connection still keeps its own file, holding the error alone.
+        Assert.NotEqual(client.LogFilePath, di.LogFilePath);
+        var diLines = File.ReadAllLines(di.LogFilePath);
+        Assert.Single(diLines);
+        Assert.Contains("[Error] Failed", diLines[0]);
         // An undefined level throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => client.Register((LogType)99, "Unknown"));
     }
@@ -78,4 +102,17 @@
         Assert.Equal(new[] { "[smt_Error] [ROUTES] e", "[smt_Warning] [ROUTES] w", "[smt_Success] [ROUTES] c" },
             _statusBar.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
+
+    [Fact]
+    public void The_status_bar_shows_the_addon_namespace_and_the_formatted_message()
+    {
+        var orders = Start(Sbo.ConnectClient(), "ORDERS");
+        Assert.Equal("Failed 2 of 5", orders.Register(LogType.Error, "Failed {0} of {1}", 2, 5));
+        orders.Register(LogType.Warning, "Late by {0} days", 3);
+
+        // The brackets carry the add-on's own namespace, and the bar gets the formatted text.
+        Assert.Equal(new[] { "[smt_Error] [ORDERS] Failed 2 of 5", "[smt_Warning] [ORDERS] Late by 3 days" },
+            _statusBar.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Contains("Failed 2 of 5", File.ReadAllText(orders.LogFilePath));
+    }
 }
